Opening the measurement scale dialog on a document that already has a scale, changing nothing but the precision (or ticking "apply to all pages") and pressing OK quietly changes the scale. The dialog shows the existing scale rounded to a few decimals and then rebuilds the scale from that rounded text. For small per-unit values the drift is large, and existing measurements are rewritten with it. If the ratio entries still show the document's own scale, OK should keep that scale exactly. Only the precision and page options should take effect.

When the document already has a convertible scale, the constructor turns it into ratio entries. It shows a paper length of "1" in the family unit (cm or in), then the real length per family unit in `current.UnitSymbol`, written with `Number`. `Number` rounds: "0.##" from 100 upward and "0.####" below. In ratio mode, `Commit` parses those boxes back and builds the profile from `MeasurementUnits.UnitsPerPoint(paper, paperUnit, real, realUnit)`. So the seeded scale goes through a round trip. Pressing OK to change only the precision, or to spread the scale to every page, rewrites the scale with the rounded value.

Two examples show the size of the loss. Suppose a calibrated scale has 10 ft over a 300.5 point line, which is about 0.03327787 ft per point. The dialog shows 2.39600666 ft per inch as "2.396". Committing that gives presumably 2.396 / 72 ≈ 0.03327778 ft per point, a small but real shift. Now take a scale of about 0.000123456 km per centimetre. It shows as "0.0001", and committing it gives 0.0001 km per cm, roughly 19% smaller. Worse, if "update existing measurements" is checked, the drawn measurements are probably rewritten with the shifted value.

One option is to show more digits. Full round-trip precision would fill the boxes with numbers like "2.39600665557404", and any fixed digit count still loses something for small enough values. The other option is to remember what the dialog seeded. If the ratio entries are the same as that seed when OK is pressed, the scale the boxes stand for is the document's own scale, so I take `current.UnitsPerPoint` as it is. Any edit to a box or a unit falls back to today's behaviour. This keeps the display unchanged and makes "OK without touching the ratio" lossless.

I keep the seed as a nullable tuple of the four entries: paper text "1", the family unit, the `Number` text of the real length, and `familyUnit`. Next to it I keep the exact units per point. I set both only when `current` is non-null and its unit can be converted, which is the same condition the constructor already uses for `realLength`. In that branch `familyUnit` equals `current.UnitSymbol`, so `current.UnitsPerPoint` is already in the unit the real box is seeded with. No conversion is needed.

In the ratio branch of `Commit`, I compare the tuple against the current box texts and the `UnitOf` values of both combos. The texts still have to parse, so the existing validation and the `_problem` message behave as before. The ratio label is still built by `RatioText` from the shown values, so the caption reads as the boxes do. The precision comes from the combo as before. The calibrate branch is untouched, because it derives its scale from a freshly drawn line and a typed known length. Nothing there is rounded from the old scale.

Edge cases. `UnitCombo` falls back to index 0 when the seeded unit is not offered. In that case `UnitOf(_realUnit)` differs from the seeded unit, the comparison fails, and the commit recomputes as today. That is correct, because the number then sits next to a different unit. The dialog can also be reopened from a saved `DialogState` in ratio mode. If its real length is the untouched seeded text, it still matches and keeps the exact scale. If the operator typed a different value, it does not match. Typing a value and then typing the original text back keeps the exact scale, which is what the boxes show anyway. With no document scale the seed is null and nothing changes.

I also extend the comment on `Number` to say that its text is rounded and that unchanged entries keep the exact scale. Otherwise a later reader might feed `Number` text back in expecting it to be lossless.

A test should open the dialog with a profile whose per-family-unit value needs more than four decimals, change only the precision, and commit. The resulting `UnitsPerPoint` should equal the original exactly, with the new precision. A second case edits the real length by one digit and checks that the value is recomputed from the boxes. A third changes only the real unit and checks the same.

@@ -52,6 +52,12 @@
     private readonly double? _linePoints;
     private readonly int _measurementsHere;
     private readonly int _measurementsEverywhere;
+    /// <summary>The ratio entries the dialog shows for the document's own scale (paper, paper
+    /// unit, real, real unit), or null without a convertible scale. Committed unchanged, they
+    /// keep that scale exactly rather than re-deriving it from the rounded text.</summary>
+    private readonly (string Paper, string PaperUnit, string Real, string RealUnit)? _currentRatio;
+    /// <summary>The document's exact scale behind <see cref="_currentRatio"/>.</summary>
+    private readonly double _currentUnitsPerPoint;
     internal sealed record DialogState(bool Calibrate, string PaperLength, string PaperUnit, string RealLength, string RealUnit, int Precision, bool AllPages, bool UpdateExisting);
 
     internal MeasureScaleDialog(System.Windows.Window owner, PdfMeasurementProfile? current, string unit,
@@ -74,6 +80,12 @@
             ? MeasurementUnits.ConvertScale(current.UnitsPerPoint, current.UnitSymbol, familyUnit)
                   * 72d * MeasurementUnits.Find(family).Inches
             : MeasurementUnits.Find(family).Inches / MeasurementUnits.Find(familyUnit).Inches;
+        if (current != null && MeasurementUnits.CanConvert(current.UnitSymbol))
+        {
+            // familyUnit is the document's own unit here, so its scale needs no conversion.
+            _currentRatio = ("1", family, Number(realLength, culture), familyUnit);
+            _currentUnitsPerPoint = current.UnitsPerPoint;
+        }
         previous ??= new DialogState(linePoints != null, "1", family, Number(realLength, culture), familyUnit,
             current?.Precision ?? MeasurementUnits.DefaultPrecision(familyUnit), false, true);
 
@@ -274,9 +286,15 @@
                     || !MeasurementUnits.TryParseLength(_realLength.Text, culture, out var real)) { _problem.Visibility = Visibility.Visible; return; }
                 var paperUnit = UnitOf(_paperUnit);
                 var realUnit = UnitOf(_realUnit);
+                // Entries still showing the document's own scale keep it exact: the boxes
+                // hold it rounded, and re-deriving it from them would shift the scale.
+                var unitsPerPoint = _currentRatio is { } shown
+                    && shown == (_paperLength.Text, paperUnit, _realLength.Text, realUnit)
+                    ? _currentUnitsPerPoint
+                    : MeasurementUnits.UnitsPerPoint(paper, paperUnit, real, realUnit);
                 Profile = new PdfMeasurementProfile(
                     MeasurementUnits.RatioText(paper, paperUnit, real, realUnit),
-                    MeasurementUnits.UnitsPerPoint(paper, paperUnit, real, realUnit),
+                    unitsPerPoint,
                     realUnit, precision);
             }
         }
@@ -316,6 +334,8 @@
 
     /// <summary>
     /// Text for a length: two decimal places from 100 upward, four below, in the given culture.
+    /// The text is rounded, so a scale shown with it is kept exact only while its entries
+    /// stay unchanged (see <see cref="_currentRatio"/>).
     /// </summary>
     private static string Number(double value, System.Globalization.CultureInfo culture) =>
         value.ToString(value >= 100 ? "0.##" : "0.####", culture);
